In the scan target tree only the root opens by itself. When a node holds just one sub-node, users must click through each such level although there is nothing to choose. A sole non-computer child should open automatically, loading its contents, so that reaching targets takes fewer clicks.

OnItemPrepared decides how each node starts out. Computers have load-on-demand switched off and stay leaves, the root gets IsExpanded set to true, and every other node is left collapsed. The header comment says children are fetched only on expansion, so a directory whose root has one domain, which in turn has one container, costs the user a click and a wait per level, with no decision made at any of them.

I want the rule that opens the root to cover a node that is the only child of its parent as well. The root already relies on setting IsExpanded while its item is being prepared, so the same assignment should start loading for a deeper node. The alternative is to open the child from the callback that binds loaded children, but its tree item probably does not exist yet at that point, and I would have to force layout to get it. Preparation is when the item is at hand. The parent comes from ParentItem and the sibling count from its Items.

Take a root with one domain. Today the domain is prepared collapsed; with the new condition its parent's Items.Count is 1, so it opens and its children are requested. If the root has two domains, the count is 2 and both stay collapsed, as now. A lone computer still takes the first branch and is never expanded. A top-level item has no parent item, so the null check leaves it to the root test alone. A chain of single children opens level by level and ends at the first branching level, at a computer or at an empty node.

The price is one extra fetch per opened level, which I accept because the user would have to trigger it anyway. If the tree recycles its items, a sole child the user has collapsed may reopen when prepared again; the root already behaves that way. A test should pin down the one-child, two-children and lone-computer cases, and also confirm that ParentItem is set by the time preparation is raised. The header comment names only the root as starting expanded, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a lazily loaded directory tree used to pick scan targets. A node's children are
  * fetched only when it is expanded, through the view model's ExpandCommand, and a callback binds
- * them to the node and turns off further loading. Computer nodes are leaves, and the root starts
- * expanded. Check and uncheck events are turned into view model commands based on each node's
+ * them to the node and turns off further loading. Computer nodes are leaves. The root starts
+ * expanded, and so does any other non-computer node that is the only child of its parent.
+ * Check and uncheck events are turned into view model commands based on each node's
  * current check state.
  */
 using System;
@@ -64,10 +65,21 @@
                 // Computers have no children, so they never trigger loading and appear as leaves.
                 e.PreparedItem.IsLoadOnDemandEnabled = false;
             }
-            else if (item.Type == DirectoryItemType.Root)
+            else if (item.Type == DirectoryItemType.Root || IsOnlyChild(e.PreparedItem))
             {
+                // An only child leaves nothing to choose, so it is opened (and loaded) right away.
                 e.PreparedItem.IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node has a parent node and no siblings. Top-level nodes have no
+        /// parent node and never count as an only child.
+        /// </summary>
+        private static bool IsOnlyChild(RadTreeViewItem treeItem)
+        {
+            var parent = treeItem.ParentItem;
+            return parent != null && parent.Items.Count == 1;
         }
 
         /// <summary>
